When a scripted game test gets stuck, it says almost nothing. A wait that runs out reports only "condition not reached", and one cut short reports only "the game quit", whichever step it was. A load state that never ends hangs the whole test run. Failures also spill over: Left Alt stays held after a failed editor opening, and a half-finished load can pass for a finished one. Failed waits should tell what was awaited and how far the game came, a stuck load should fail by itself, and neither should disturb later tests. Existing calls must keep working unchanged.

The helpers here drive the game for scripted tests, and they do their job while everything goes well. The trouble starts when a step does not happen. runUntil loops over at most 3600 frames, returns once the host is idle and the condition holds, and otherwise ends in Assert.Fail with the fixed text "condition not reached". The other exit, when host.frame() returns false, carries the equally fixed text "the game quit". Neither text says which condition was pending.

That matters because several waits usually follow one another. createHeroAtStart waits for focus on PlayGameButton, feeds Return, then waits for focus on HeroNameInput. If Return does nothing, the message is the same as if the login screen never appeared. The stack trace gives a line at best, and it cannot tell whether the focus moved somewhere unexpected or did not move at all.

There is a second ambiguity in the loop. The test is host.isIdle() && condition(), so a wait also runs out when the condition would hold but a fed line is never taken. The present text blames the condition in both cases. I want to remember the idle result of the last check and report it. I do not want to evaluate the condition while the host is busy just to enrich the message, because the short circuit avoids that today and a caller's condition may rely on it.

For naming the awaited thing, the obvious choice is a required description parameter, but that breaks callers. The dungeon editor tests pass a lambda comparing Sequencer.getCurrentTime() with Singletons.entryTime + 2000, and the locale editor tests pass a variable, each with two arguments. An optional third parameter marked with CallerArgumentExpression keeps those calls compiling, and the compiler fills in the source text of the condition. The lambda then describes itself. The variable only yields its own name, which is weak but no worse than today, and such a caller can pass a better text.

The waits inside this class all ask for focus on a named element, and they repeat the same chain through getFocusOwner and getName. I give that question its own small wait, runUntilFocused, which describes itself as focus on the given name. It also lets runUntil read the focus in the same way for its report. Since runUntil now looks at the focus on every pass, for callers that never asked about it, I read host.sequencer with a null-conditional, so a host without a sequencer at that moment counts as having no focus instead of throwing.

What helps most in a report is the path the focus took, so I collect its names as they change, writing "nothing" when no element has it. A screen that flips its focus every frame could produce thousands of entries, so I keep the last eight. The trail is taken before each check, so it matches what the condition saw. It does not include whatever the final frame did, and that is right, because the loop does not check the condition after that frame either.

Take createHeroAtStart where Return is taken but the focus stays on PlayGameButton. Under the present lines the result is "condition not reached" and nothing more. Under the new lines the first line reads "condition not reached while waiting for focus on HeroNameInput", the second says 3600 frames ran and every fed line was taken, and the third gives the focus as PlayGameButton. That points straight at the key press. If the line had not been taken, the second line would say that fed lines were still waiting.

For a game that quits, I replace the Assert.True with a plain check and an Assert.Fail, because otherwise the message would be put together on every frame only to be thrown away. The old words stay at the front of both messages, so anyone searching output for them still finds them. The number reported there is the count of frames completed before the one that quit: a quit on the very first frame says 0 frames ran.

The load has a worse version of the same problem. initialize invokes Update while mainState is not "WaitFor500ms", with no bound at all. If a state never advances, the run hangs with no message. A limit on the number of updates looks simple, but I do not know how many updates a state legitimately takes, and nothing in this loop advances game time. I measure real time with Environment.TickCount64 instead and allow 60000 milliseconds without a change of state.

The order of the checks matters there. I read the state after each update and restart the clock if it differs, and only otherwise compare the elapsed time. A single update that takes longer than a minute but does move on is therefore accepted. An update that never returns still hangs, and two states alternating forever would keep restarting the clock; I accept both, since stopping the former needs another thread and the latter seems unlikely. A state that stays put now fails with its name in the text, where today the loop never ends.

Once a load can fail, the guard at the top of initialize deserves a look. It returns early when rogue is set and Singletons.client is that object, yet rogue is assigned before the states run. If the client registers itself early in loading, which is probable, a later test would take a half-loaded game for a finished one. I move the loop into its own method working on a local client and assign rogue only after it returns. This covers an exception thrown out of Update as well as the new failure. The price is that a permanently stuck load costs each test its own minute, which I prefer to misleading follow-up failures.

openEditorAtStart has the other leak. It presses Left Alt, feeds the click, waits for DocumentSelect, and only then releases the key. Because the wait throws when it fails, the release is skipped, and Input is static, so the key probably stays down for whatever test runs next. A try with a finally around the click and the wait releases it either way. On success the order is as before: the key goes up only after DocumentSelect has the focus.

To pin this down, a test would run a condition that is always false against a host and check that the message contains the condition's text and the frame count, and that a description passed explicitly replaces that text. Another would call openEditorAtStart with a y that misses the button and check that Left Alt is up afterwards. The stuck load is hard to provoke without tampering with the client, so I leave that to reading. Existing tests should pass as they do now, since the success paths keep their conditions, their frame limit and the lines they feed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Host;
 using Jaldalin.Gfx;
 using Rogue;
@@ -22,6 +23,10 @@
 	private static Main.Rogue rogue;
 	private static Sequencer sequencer;
 
+	/** The real time in milliseconds that the game may stay in one load state. */
+	private const long LOAD_STATE_LIMIT = 60000;
+
+	/** Loads the game unless its scene is still the current one; a load that failed is tried again. */
 	public static void initialize()
 	{
 		if (rogue != null && Singletons.client == rogue)
@@ -30,12 +35,31 @@
 		GameObject scene = new GameObject("Scene");
 		sequencer = scene.AddComponent<Sequencer>();
 		sequencer.Awake();
-		rogue = scene.AddComponent<Main.Rogue>();
-		rogue.sequencer = sequencer;
+		Main.Rogue client = scene.AddComponent<Main.Rogue>();
+		client.sequencer = sequencer;
+		load(client);
+		rogue = client;
+	}
+
+	/** Runs the client's load states to their end; fails when the client stays in one of them for too long. */
+	private static void load(Main.Rogue client)
+	{
 		MethodInfo update = typeof(Main.Rogue).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 		FieldInfo state = typeof(Main.Rogue).GetField("mainState", BindingFlags.Instance | BindingFlags.NonPublic);
-		while (state.GetValue(rogue).ToString() != "WaitFor500ms")
-			update.Invoke(rogue, null);
+		string current = state.GetValue(client).ToString();
+		long since = Environment.TickCount64;
+		while (current != "WaitFor500ms")
+		{
+			update.Invoke(client, null);
+			string next = state.GetValue(client).ToString();
+			if (next != current)
+			{
+				current = next;
+				since = Environment.TickCount64;
+			}
+			else if (Environment.TickCount64 - since > LOAD_STATE_LIMIT)
+				Assert.Fail("the game did not load, it stays in state " + current);
+		}
 	}
 
 	/** One frame of the scene: time goes on and the sequencer steps its anims. */
@@ -70,26 +94,48 @@
 		return hero;
 	}
 
-	/** Runs the host's frames until the condition holds and every fed line is taken (at most a minute of game time). */
-	public static void runUntil(GameHost host, Func<bool> condition)
+	/** Runs the host's frames until the condition holds and every fed line is taken (at most a minute of game time). A failure tells what was waited for (the condition's source text unless given) and how far the game came. */
+	public static void runUntil(GameHost host, Func<bool> condition, [CallerArgumentExpression("condition")] string waitedFor = null)
 	{
+		List<string> focusTrail = new List<string>();
+		bool idle = false;
 		for (int i = 0; i < 3600; i++)
 		{
-			if (host.isIdle() && condition())
+			string focus = getFocusName(host) ?? "nothing";
+			if (focusTrail.Count == 0 || focusTrail[focusTrail.Count - 1] != focus)
+				focusTrail.Add(focus);
+			// the last few are enough to see where the game went
+			if (focusTrail.Count > 8)
+				focusTrail.RemoveAt(0);
+			idle = host.isIdle();
+			if (idle && condition())
 				return;
-			Assert.True(host.frame(), "the game quit");
+			if (!host.frame())
+				Assert.Fail("the game quit" + describeWait(waitedFor, i, idle, focusTrail));
 		}
-		Assert.Fail("condition not reached");
+		Assert.Fail("condition not reached" + describeWait(waitedFor, 3600, idle, focusTrail));
 	}
 
-	/** From the login screen, with Left Alt held as a user holds it, a click on the editor's button (at y) once it has slid in. */
+	/** Runs the host's frames until the element of the given name has the focus and every fed line is taken. */
+	public static void runUntilFocused(GameHost host, string name)
+	{
+		runUntil(host, () => getFocusName(host) == name, "focus on " + name);
+	}
+
+	/** From the login screen, with Left Alt held as a user holds it, a click on the editor's button (at y) once it has slid in. The key is released even when the editor does not open. */
 	public static void openEditorAtStart(GameHost host, int y)
 	{
-		runUntil(host, () => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
+		runUntilFocused(host, "PlayGameButton");
 		Input.setKeyDown(KeyCode.LeftAlt);
-		host.feed("click 1760 " + y);
-		runUntil(host, () => host.sequencer.getFocusOwner()?.getName() == "DocumentSelect");
-		Input.setKeyUp(KeyCode.LeftAlt);
+		try
+		{
+			host.feed("click 1760 " + y);
+			runUntilFocused(host, "DocumentSelect");
+		}
+		finally
+		{
+			Input.setKeyUp(KeyCode.LeftAlt);
+		}
 	}
 
 	/** The arrow key of a direction with the given count of bare floor cells ahead of the hero, and its step; null when there is none. */
@@ -108,12 +154,26 @@
 	/** From the login screen's Play on the first empty slot: a named hero of the first casual class, accepted. */
 	public static void createHeroAtStart(GameHost host, string name)
 	{
-		runUntil(host, () => host.sequencer.getFocusOwner()?.getName() == "PlayGameButton");
+		runUntilFocused(host, "PlayGameButton");
 		host.feed("Return");
-		runUntil(host, () => host.sequencer.getFocusOwner()?.getName() == "HeroNameInput");
+		runUntilFocused(host, "HeroNameInput");
 		// the first casual class lies in the right half of the class field
 		host.feed("type " + name);
 		host.feed("click 1050 552");
 		host.feed("click 960 760");
 	}
+
+	/** The name of the element with the focus; null when there is none. */
+	private static string getFocusName(GameHost host)
+	{
+		return host.sequencer?.getFocusOwner()?.getName();
+	}
+
+	/** The end of a failed wait's message: what it waited for, the frames run, the fed lines' state and the way of the focus. */
+	private static string describeWait(string waitedFor, int frames, bool idle, List<string> focusTrail)
+	{
+		return " while waiting for " + waitedFor
+			+ "\n" + frames + " frames ran, " + (idle ? "every fed line was taken" : "fed lines were still waiting")
+			+ "\nfocus: " + string.Join(" > ", focusTrail);
+	}
 }
